Event payloads always report the server address as the first IPv4 address the host resolves for its own name. On hosted or containerised servers this is usually a private LAN address that nobody outside can reach. Operators need a setting to state which address events should report. When the setting is left empty, the automatic lookup should keep working exactly as it does now.

Today `TryGetServerInfo` fills `_serverAddress` by calling `GetLocalIPAddress()` unconditionally, right after it reads the world name and the host port. The server sends that value as `ServerAddress` in every event payload. A resolved local address is fine on a machine with a single public interface. Behind NAT, in a container or on a rented game host, it is almost always a private address, and the events API receives something no player can connect to. Nothing in the plugin lets an operator correct this, so the payload field is wrong for exactly the setups where it matters most.

I want a plain config entry next to the existing API URLs. The plugin already follows this pattern with `StatsApiBaseUrl` and `EventsApiBaseUrl`: static `ConfigEntry<string>` fields bound in `Awake`. A new `AdvertisedServerAddress` entry fits that pattern, with an empty default meaning "detect as before". I do not want to change `GetLocalIPAddress` itself. It also serves as the fallback, and trying to guess a public address from inside the process, for example by calling an external service, would add a network dependency and a host the plugin does not know. A manual override is predictable and costs nothing when unused. I only use the override in `TryGetServerInfo`, because that is the single place where `_serverAddress` is set. The payload format and the field name stay as they are, so the receiving API needs no change.

For edge cases, I trim the configured value, so stray spaces from hand-editing the cfg file do not end up in the payload. A value that is only whitespace trims to empty and falls back to the lookup. The override sits inside the existing `ZNet.instance != null` block after the `m_hostPort` read. That means it shares the existing behaviour: if the port cast throws, the catch skips the address assignment. That is unchanged, and the existing comment about the skipped address step still describes it correctly. `Awake` binds the config before it constructs `GameEventSender`, so the entry exists whenever `TryGetServerInfo` runs. I still read it with `?.` so that a missing binding degrades to the lookup instead of throwing. Client instances never call `TryGetServerInfo`, so the setting only affects the headless server.

Two examples. With the setting left empty, the trimmed value is empty, and `_serverAddress` gets whatever `GetLocalIPAddress()` returns, exactly as today. With the setting holding a public address surrounded by spaces, the current code still reports the detected local address. The new code reports the trimmed public address, and the "Server info" log line shows it after the `@`. A test should pin down three things: an empty or whitespace-only value keeps the detected address, a non-empty value is reported verbatim apart from trimming, and the port and server name are unaffected.

@@ -293,8 +293,18 @@
                         _serverPort = (int)port;
                 }
                 
-                // Lokale IP-Adresse holen
-                _serverAddress = GetLocalIPAddress();
+                // A configured address replaces the local lookup, which often yields a private
+                // LAN address that players cannot reach. Empty or whitespace keeps the lookup.
+                var advertisedAddress = Plugin.AdvertisedServerAddress?.Value?.Trim();
+                if (!string.IsNullOrEmpty(advertisedAddress))
+                {
+                    _serverAddress = advertisedAddress!;
+                }
+                else
+                {
+                    // Lokale IP-Adresse holen
+                    _serverAddress = GetLocalIPAddress();
+                }
                 
                 _log.LogInfo($"[vhstatus] Server info: {_serverName}:{_serverPort} @ {_serverAddress}");
             }
@@ -552,6 +562,7 @@
     internal static ConfigEntry<bool>? SuppressUnityFileListing;
     internal static ConfigEntry<string> StatsApiBaseUrl = null!;
     internal static ConfigEntry<string> EventsApiBaseUrl = null!;
+    internal static ConfigEntry<string> AdvertisedServerAddress = null!;
 
     private Harmony _harmony = null!;
     private StatusCollector _statusCollector = null!;
@@ -571,6 +582,11 @@
 
         StatsApiBaseUrl = Config.Bind("API", "StatsApiBaseUrl", "https://stats-api.example", "Base URL of the stats API (/api/vhserver/stats, /api/vhserver/onoff)");
         EventsApiBaseUrl = Config.Bind("API", "EventsApiBaseUrl", "https://gamestatus.example", "Base URL of the events API (/api/vhserver/events)");
+        AdvertisedServerAddress = Config.Bind(
+            "API",
+            "AdvertisedServerAddress",
+            string.Empty,
+            "Server address reported in event payloads. Leave empty to use the detected local IPv4 address.");
 
         // Only a headless server binds this setting; a client always suppresses the listing.
         // SuppressUnityFileListing stays null on clients, which also stops the config push.
